Data type names for unsigned integers and signed bytes currently resolve to the wrong type: "System.UInt16" comes back as short and "System.SByte" as byte. Such columns should resolve to their real types, arrays included where affected, so that values outside the wrong range can be carried.

GetType matches on the end of the name, and the first match wins. That lets "Int16" and "System.Int16" both resolve, but it also means a longer name that merely ends in a shorter one is swallowed. "System.SByte" ends with "Byte", so it gives typeof(byte), and "System.UInt16" ends with "Int16", so it gives typeof(short). The array form has the same trouble: "System.SByte[]" ends with "Byte[]" and becomes byte[]. Nothing fails at this point; the caller just receives a plausible but wrong type. A value of -5 does not fit a byte and 40000 does not fit a short, so the damage probably appears later, when values are converted.

The smallest cure is to give the longer names their own checks ahead of the ones that swallow them. With that order "System.SByte" gives typeof(sbyte), "System.SByte[]" gives sbyte[], and "System.UInt16" gives typeof(ushort). "System.Int16" does not end with "UInt16", so it passes the new checks and still reaches typeof(short); "System.Byte" likewise still gives typeof(byte). Matching whole names instead would be stricter, but it could break short or differently prefixed names that the suffix rule accepts today.

The 32-bit and 64-bit names follow the same pattern, so UInt32 and UInt64 go in the same group, each with its array form, ahead of every signed integer check. I leave "UInt16[]" alone: it ends with neither "UInt16" nor "Int16", so neither the short check nor any of the new ones touches it, and its result stays what it is. The order now matters, so a comment at each spot should say why these checks come first.

Callers notice one thing: mapping rules and lookups read their DataType through this method, so a stored unsigned or sbyte name now yields the true type. The stored text itself needs no change. It still has to be checked that the value conversion further on copes with ushort, uint, ulong and sbyte. A test should pin each new name with and without the "System." prefix, and the signed names and Byte beside them, so that a later reordering shows up.

@@ -19,11 +19,34 @@
         {
             // Checks run in order and the first suffix that matches wins. "Byte[]" does not end
             // with "Byte", so its own check below is still reached.
+            // "SByte" and "SByte[]" do end with "Byte" and "Byte[]", so they are checked first.
+            if (dataTypeName.EndsWith("SByte", StringComparison.Ordinal))
+                return typeof(sbyte);
+
+            if (dataTypeName.EndsWith("SByte[]", StringComparison.Ordinal))
+                return typeof(sbyte[]);
+
             if (dataTypeName.EndsWith("Byte", StringComparison.Ordinal))
                 return typeof(byte);
 
             if (dataTypeName.EndsWith("Byte[]", StringComparison.Ordinal))
                 return typeof(byte[]);
+
+            // Unsigned names end with their signed counterparts, so they come before all of those.
+            if (dataTypeName.EndsWith("UInt16", StringComparison.Ordinal))
+                return typeof(ushort);
+
+            if (dataTypeName.EndsWith("UInt32", StringComparison.Ordinal))
+                return typeof(uint);
+
+            if (dataTypeName.EndsWith("UInt32[]", StringComparison.Ordinal))
+                return typeof(uint[]);
+
+            if (dataTypeName.EndsWith("UInt64", StringComparison.Ordinal))
+                return typeof(ulong);
+
+            if (dataTypeName.EndsWith("UInt64[]", StringComparison.Ordinal))
+                return typeof(ulong[]);
 
             if (dataTypeName.EndsWith("Int16", StringComparison.Ordinal))
                 return typeof(short);
